The free-coins home view decides which of its three panels to show in two separate places, and each time with slightly different code. Render hides every panel and then shows one again on every fixed update, so the visible panel is switched off and on continuously even when nothing has changed. RequestFreeCoins repeats the "no free coins held" rule on its own. I want the choice of panel made in one place and used by both. Each panel should go straight to its final visibility, so the visible one stays on between updates. What is shown must not change.

Render does its work in two steps. First it re-activates the view and deactivates nextFreeCoinsContainer, getFreeCoinsContainer and hasFreeCoinsContainer. Then a chain of conditions turns one of them back on. The branches are awkward. A null userStatus returns early through RenderNoUserStatus. After that, HasFreeCoins is asked twice: once in a plain if that calls RenderHaveFreeCoins, and once more, negated, in a second if that picks between RenderTimer and RenderGetFreeCoins using SecondsToNextFreeCoins. This is really an if/else written as two independent ifs, and the reader has to check that they cannot both fire.

The activation of the chosen container is also split up. It does not happen in Render. RenderHaveFreeCoins, RenderTimer and RenderGetFreeCoins each activate their own container, and RenderGetFreeCoins does nothing else. So Render is where the panels get hidden, but the helpers are where one gets shown. To learn which panel is visible you have to read four methods.

Render runs from FixedUpdate, so the hide-then-show pattern repeats every physics step. The panel that should stay visible is deactivated and reactivated each step, even when the state has not changed. With Unity objects that very likely means an OnDisable/OnEnable pair on that panel every fixed step, and NGUI widgets probably do some work of their own on those events. The final state at the end of each step is correct, but the churn serves no purpose.

RequestFreeCoins has its own copy of the rule. It returns when userStatus is null or HasFreeCoins is true, and otherwise shows freeCoinsChest. That is exactly "the state is one of the two no-coins panels", but it is written separately. If the rule for which panel applies ever changes, the two copies can drift apart.

My plan is to name the four possible states once with a small private nested enum: no status, coins held, countdown, and ready to collect. One method, ChoosePanel, maps userStatus to that enum. It checks for null first, then HasFreeCoins, then whether SecondsToNextFreeCoins is greater than zero, and falls back to ready to collect. That is the same order and the same comparisons as the present branches, so every input gets the same panel. HasFreeCoins is now asked only once per call.

Render then re-activates the view as before and sets each of the three containers straight to its final state. A small helper, SetContainerActive, calls MySprite.Activate or MySprite.Deactivate depending on a bool. These are the only two calls on containers the file already makes, so I rely on nothing new. After that a switch fills in what each state needs. The no-status state calls RenderNoUserStatus, which still hides the whole view. The coins state sets coinsLabel. The countdown state sets timerLabel. The ready state needs nothing beyond its container. The container activations leave RenderHaveFreeCoins and RenderTimer, and RenderGetFreeCoins goes away because it has nothing left to do. The comment above Render described the old hide-everything approach, so I rewrite it to match.

I considered keeping the deactivate-all block and only collapsing the double HasFreeCoins into an else. That would be a smaller change, but the per-step toggling would stay, and so would the split where helpers activate containers that Render deactivated. I also considered passing the seconds value from the decision into RenderTimer so SecondsToNextFreeCoins is read only once. I would need to declare a variable of that method's return type, which I would be guessing. RenderTimer already clamps each component with Math.Max, so if the value reaches zero between the two reads it still shows 00:00:00, just as it does now. So RenderTimer keeps its own read.

The null case needs care. Today a null status still deactivates all three containers before hiding the view. In my version ChoosePanel returns the no-status state, and all three SetContainerActive calls receive false, so the containers end up hidden as before. The switch then calls RenderNoUserStatus, which deactivates the view. The order is the same as today: activate the view, hide the containers, then hide the view.

RequestFreeCoins changes to call ChoosePanel and return unless the state is countdown or ready to collect. These two states are exactly the cases with a non-null status and HasFreeCoins false, which is the present condition. The chest opens for the same statuses as before. One difference: when no coins are held it now also asks SecondsToNextFreeCoins. That is probably a plain calculation on the status, and Render already calls it every step. The comment above the guard is updated to name the states.

Two examples. Take a status with HasFreeCoins false and SecondsToNextFreeCoins of 3661. Today Render hides all three containers, goes into the second if, sees 3661 greater than 0, calls RenderTimer, formats 1 hour, 1 minute and 1 second as 01:01:01, and activates nextFreeCoinsContainer. In the new version ChoosePanel returns the countdown state. hasFreeCoinsContainer and getFreeCoinsContainer are deactivated, nextFreeCoinsContainer is activated (it was probably already active, so it just stays on), and RenderTimer writes 01:01:01 to timerLabel. Now take a status with HasFreeCoins true. Both versions show only hasFreeCoinsContainer and set coinsLabel from MyUtils.NumberToPoints of FreeCoins.Amount. RequestFreeCoins returns early in both versions.

Callers are not affected. The mediator calls Init and BindUserStatus, and the home view calls BindUserStatus on this frame. Both of those methods keep their signatures and still end in Render. The enum and the two helpers are private, so nothing outside the class can see them. The public fields and injected properties are unchanged.

A test should check that for a null status all three containers and the view end up inactive. For each of the three bound states, exactly the matching container should be active and the matching label set. It should also check that a container which is already active is never deactivated across repeated Render calls while the state is unchanged, and that RequestFreeCoins shows the chest exactly for the countdown and ready states.

@@ -20,6 +20,14 @@
 		public UILabel coinsLabel;
 		public SlotsFreeCoinsChooseChestView freeCoinsChest;
 
+		enum FreeCoinsPanel
+		{
+			None,
+			HaveFreeCoins,
+			Timer,
+			GetFreeCoins
+		}
+
 		[Inject]
 		public ISmartfoxServerMediator sfsMediator { get; set; }
 
@@ -39,9 +47,10 @@
 
 		public void RequestFreeCoins()
 		{
-			// The chest picker opens only when a status is bound and it reports no free coins
-			// held.
-			if (userStatus == null || userStatus.HasFreeCoins())
+			// The chest picker opens only in the states where no free coins are held: while the
+			// countdown runs or when coins are ready to collect.
+			FreeCoinsPanel panel = ChoosePanel ();
+			if (panel != FreeCoinsPanel.Timer && panel != FreeCoinsPanel.GetFreeCoins)
 				return;
 
 			freeCoinsChest
@@ -50,27 +59,28 @@
 
 		public void Render()
 		{
-			// The view re-activates itself and hides all three containers first. The branches
-			// below then activate the one that applies.
+			// The view re-activates itself, decides once which panel applies and sets each of
+			// the three containers straight to its final state, so the visible one is not
+			// hidden and shown again on every call. With no status bound, all three stay hidden
+			// and the view hides itself.
 			MySprite.Activate (this);
 
-			MySprite.Deactivate (nextFreeCoinsContainer);
-			MySprite.Deactivate (getFreeCoinsContainer);
-			MySprite.Deactivate (hasFreeCoinsContainer);
+			FreeCoinsPanel panel = ChoosePanel ();
 
-			if (userStatus == null) {
+			SetContainerActive (nextFreeCoinsContainer, panel == FreeCoinsPanel.Timer);
+			SetContainerActive (getFreeCoinsContainer, panel == FreeCoinsPanel.GetFreeCoins);
+			SetContainerActive (hasFreeCoinsContainer, panel == FreeCoinsPanel.HaveFreeCoins);
+
+			switch (panel) {
+			case FreeCoinsPanel.None:
 				RenderNoUserStatus ();
-				return;
-			}
-
-			if (userStatus.HasFreeCoins ())
+				break;
+			case FreeCoinsPanel.HaveFreeCoins:
 				RenderHaveFreeCoins ();
-
-			if (!userStatus.HasFreeCoins ()) {
-				if (userStatus.SecondsToNextFreeCoins () > 0)
-					RenderTimer ();
-				else
-					RenderGetFreeCoins ();
+				break;
+			case FreeCoinsPanel.Timer:
+				RenderTimer ();
+				break;
 			}
 		}
 
@@ -79,9 +89,26 @@
 			Render ();
 		}
 
-		void RenderGetFreeCoins()
+		FreeCoinsPanel ChoosePanel()
 		{
-			MySprite.Activate (getFreeCoinsContainer);
+			if (userStatus == null)
+				return FreeCoinsPanel.None;
+
+			if (userStatus.HasFreeCoins ())
+				return FreeCoinsPanel.HaveFreeCoins;
+
+			if (userStatus.SecondsToNextFreeCoins () > 0)
+				return FreeCoinsPanel.Timer;
+
+			return FreeCoinsPanel.GetFreeCoins;
+		}
+
+		void SetContainerActive(UIWidget container, bool active)
+		{
+			if (active)
+				MySprite.Activate (container);
+			else
+				MySprite.Deactivate (container);
 		}
 
 		void RenderTimer()
@@ -97,14 +124,10 @@
 			string timerString = String.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
 
 			timerLabel.text = timerString;
-
-			MySprite.Activate (nextFreeCoinsContainer);
 		}
 
 		void RenderHaveFreeCoins()
 		{
-			MySprite.Activate (hasFreeCoinsContainer);
-
 			coinsLabel.text = MyUtils.NumberToPoints (userStatus.FreeCoins.Amount);
 		}
 
